A box that lies wholly outside the range it is clamped to ends up flat on the nearest face. It then looks like a normal box covering cells it never touched, and the caller cannot tell that nothing was left. We need a way to reduce a box to the part it really shares with another box, to ask whether two boxes share any cell, and to recognise a box that holds nothing. We also need the true number of cells inside the inclusive bounds, zero for an empty box. Clamping, ranges and point tests must keep giving their present results.

The box keeps six integer bounds, inclusive at both ends, and its comments say so plainly. What it lacks is any notion of holding nothing. That matters most around Clamp, whose own comment says that a box lying wholly outside on one side collapses onto that face with both bounds equal. The result is a perfectly ordinary box one cell thick.

A concrete case shows the trouble. Take a box with x from 40 to 45 and clamp it into 0 to 31. Both x bounds become 31. PointInside compares p.x against maxX and minX inclusively, so a point at x 31 with suitable y and z now counts as inside, although the original box never came near it. Nothing in the clamped box records that this happened.

This is not a remote use. The terrain collision code sets a box from two voxel corners and then clamps it to voxel limits, and the voxel container walks a box it is given on z up to and including maxZ. If the clamped box is what reaches that walk, which is probable but still has to be checked, an object just beyond the limits would have the boundary layer examined for colliders on its behalf.

The tempting fix is to make Clamp itself leave an inverted box when there is no contact. I reject that. Its comment documents the collapse as intended, existing callers get ordered bounds from it today, and some may rely on that. A loop would probably cope with inverted bounds, but code that takes the two corners for something else might not. I prefer to offer a separate operation and let the Clamp comment point to it.

The representation already has a natural way to say empty. PointInside requires p.x to be at most maxX and at least minX, so if maxX is below minX no point can pass, and the same holds for y and z. An inverted axis therefore already means that nothing is inside. I only need to give that state a name, IsEmpty, true when max is below min on any axis. No extra field is needed, so the six bounds stay the whole state of the box.

For the shared part I add an & operator on two boxes, next to the existing shifting arithmetic and built the same way, by initialising a new box. Each min is the larger of the two mins and each max is the smaller of the two maxes. For the box at 40 to 45 against 0 to 31 this gives minX 40 and maxX 31, which IsEmpty reports as empty. For a box from -4 to 40 against the same range it gives 0 and 31, exactly what the clamp gives, so the two differ only where there is no contact.

Empty inputs need no special handling there. If a is inverted on x, the result's min is at least a.minX and its max is at most a.maxX, so the result is inverted on x too. Emptiness carries through any chain of intersections, and a caller can combine several limits and ask once at the end.

Often a caller only wants a yes or no, so Overlaps answers that directly. It could build the intersection and test it, but IntAABB is a class, and that would allocate an object merely to throw it away. Comparing bounds is cheap: each min must be no greater than the other box's max. Because the bounds are inclusive, a box ending at x 5 and another starting at x 5 do share cells, provided y and z agree, while 5 and 6 do not.

Those comparisons alone are wrong for an inverted box, though. With x from 5 down to 2 against a box from 0 to 10, 5 is at most 10 and 2 is at least 0, so x would pass even though the first box holds no point. Overlaps therefore checks both boxes for emptiness first. That keeps it in agreement with the & operator, which gives 5 and 2 for the same pair and so an empty result.

The last piece is the size of what remains. The ranges are max minus min, and the comment above XRange already warns that 2 to 5 gives 3 while four values are accepted. After cutting a box down, the number of cells left is the obvious next question, and the range product gives 0 for a box one cell thick, precisely the case that must be told apart from an empty one. The scorch spell multiplies the three ranges for its own size and steps z while it is below maxZ, so changing the ranges is out of the question.

CellCount therefore adds one to each range and multiplies, after returning 0 for an empty box. That early return is not decoration. With x from 5 to 2 and y from 5 to 2, each factor is -2, and the product over a single z layer would be 4, a plausible count for a box holding nothing. The result is an int like the ranges, so truly enormous boxes could overflow it, but a box of 32 by 256 by 32 cells is only 262144.

Two consequences deserve a comment. A freshly made box has all bounds at 0, so it is not empty: it holds the single cell at the origin, and IsEmpty says so. Also, since bounds are stored as given, corners supplied in the wrong order make a box that counts as empty. That agrees with how PointInside treats it already, so I state it in the header rather than reorder anything.

Tests should pin down the far-outside case, where clamping gives 31 and 31 but the intersection is empty, and the partly outside case, where both give the same bounds. They should cover boxes sharing exactly one layer, boxes one apart, an inverted box against a surrounding one, and a count with two inverted axes. It is also worth checking that Overlaps always matches the emptiness of the intersection, in either operand order, and that neither operand changes.

@@ -1,8 +1,10 @@
 /*
  * Integer axis-aligned box on the IntVec3 grid, stored as six bounds that are inclusive on both
  * ends. Callers set it from two corner vectors, shift it with + and -, clamp it into another
- * range, test whether points lie inside and print it through an implicit string conversion. The
- * bounds are stored as given, without being put in order.
+ * range, cut it down to what it shares with another box, test whether points lie inside or boxes
+ * overlap, count its cells and print it through an implicit string conversion. The bounds are
+ * stored as given, without being put in order; a box whose max is below its min on any axis is
+ * empty and holds no points.
  */
 namespace radium
 {
@@ -39,8 +41,20 @@
         }
 
         /// <summary>
+        /// True when max is below min on any axis, so that no point can lie inside. A fresh box with
+        /// all bounds at 0 is not empty: it holds the one cell at the origin.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.maxX < this.minX ||
+                   this.maxY < this.minY ||
+                   this.maxZ < this.minZ;
+        }
+
+        /// <summary>
         /// Range is max minus min, not a count of cells: minX 2 and maxX 5 give XRange 3, yet
-        /// PointInside accepts x from 2 to 5, which is four values.
+        /// PointInside accepts x from 2 to 5, which is four values. CellCount gives the number of
+        /// cells. An empty box has a negative range on at least one axis.
         /// </summary>
         public int XRange()
         { return this.maxX - this.minX; }
@@ -52,9 +66,25 @@
         { return this.maxZ - this.minZ; }
 
         /// <summary>
+        /// Number of cells within the inclusive bounds: a box from (2, 0, 0) to (5, 0, 0) counts 4.
+        /// An empty box counts 0.
+        /// </summary>
+        public int CellCount()
+        {
+            // Two negative ranges would multiply to a positive count.
+            if (this.IsEmpty())
+            {
+                return 0;
+            }
+
+            return (this.XRange() + 1) * (this.YRange() + 1) * (this.ZRange() + 1);
+        }
+
+        /// <summary>
         /// Clamps each of the six bounds separately into that axis's [min, max]; minX -4 and maxX
         /// 40 clamped to 0..31 become 0 and 31. A box lying wholly outside on one side collapses
-        /// onto that face, with both bounds equal.
+        /// onto that face, with both bounds equal, and so covers cells it did not hold before.
+        /// Where that matters, take the intersection of the two boxes or test Overlaps first.
         /// </summary>
         public void Clamp(IntVec3 min, IntVec3 max)
         {
@@ -76,6 +106,22 @@
             return p.x <= this.maxX && p.x >= this.minX &&
                    p.y <= this.maxY && p.y >= this.minY &&
                    p.z <= this.maxZ && p.z >= this.minZ;
+        }
+
+        /// <summary>
+        /// True when the two boxes share at least one cell. Bounds are inclusive, so a box ending at
+        /// x 5 and one starting at x 5 overlap if y and z do too. An empty box overlaps nothing.
+        /// </summary>
+        public bool Overlaps(IntAABB other)
+        {
+            if (this.IsEmpty() || other.IsEmpty())
+            {
+                return false;
+            }
+
+            return this.minX <= other.maxX && this.maxX >= other.minX &&
+                   this.minY <= other.maxY && this.maxY >= other.minY &&
+                   this.minZ <= other.maxZ && this.maxZ >= other.minZ;
         }
 
         /// <summary>
@@ -109,6 +155,23 @@
         }
 
         /// <summary>
+        /// Intersection: a new box of the cells that lie in both a and b, which are left untouched.
+        /// If they share no cell the result is empty, with max below min on at least one axis.
+        /// </summary>
+        public static IntAABB operator &(IntAABB a, IntAABB b)
+        {
+            return new IntAABB()
+            {
+                minX = (a.minX > b.minX ? a.minX : b.minX),
+                maxX = (a.maxX < b.maxX ? a.maxX : b.maxX),
+                minY = (a.minY > b.minY ? a.minY : b.minY),
+                maxY = (a.maxY < b.maxY ? a.maxY : b.maxY),
+                minZ = (a.minZ > b.minZ ? a.minZ : b.minZ),
+                maxZ = (a.maxZ < b.maxZ ? a.maxZ : b.maxZ)
+            };
+        }
+
+        /// <summary>
         /// Lets a box be used where a string is expected, giving text such as min(0, 0, 0) max(31,
         /// 255, 31).
         /// </summary>
